With the keyboard, the segmented switch can only be stepped one item at a time using Left and Right. Typing the first letter of a label, in either case, should select that item, with repeated presses cycling through labels sharing the letter. While the switch has focus, matching letters should belong to it, not to window mnemonics.

The key handler reacts to two keys only: Left asks for selected - 1 and Right for selected + 1, and either request past an end is ignored. A typed letter does nothing here. The main window builds this switch with "Plan review" and "Submittal", so the labels already have distinct initials that a keyboard user would naturally try, as in a list box. With more items, stepping also passes through every segment in between, and each step raises Changed.

I want letters handled in OnKeyPress rather than as more cases in OnKeyDown, because the handler then gets a character to compare with a label instead of a key code. One helper, Starting, finds the matching index, and the result goes through Selected, so repainting and Changed work as they do for the arrows. Plain letters can be taken by the form as mnemonics before a control sees them, so IsInputChar has to claim the ones that match. Everything else still goes to the base answer. The cost is that a mnemonic sharing an initial needs Alt while the switch has focus, which seems right.

The search begins one past the selected item, wraps, and finishes on the selected item itself. That gives cycling among shared initials, and it means a letter matching only the current item is still claimed yet changes nothing, since the setter ignores the current value. An empty Items array never enters the loop, so the modulo cannot divide by zero, and empty labels are skipped. I compare with ToUpperInvariant so that English labels match regardless of the system's language. The opening comment lists what drives Selected, so it needs to mention letters as well.

With "Plan review" selected, typing s does nothing today; afterwards Starting returns 1 and Changed fires once. Typing p at that point returns 0 and goes back, while x returns -1 and is left to the base class. A test should pin down those cases, both letter cases, cycling over two labels with the same initial, and no Changed when the only match is already selected.

@@ -1,5 +1,5 @@
 /*
- * A pill-shaped selector over string items. Mouse clicks, the Left and Right keys and code all go
+ * A pill-shaped selector over string items. Clicks, arrows, typed first letters and code all go
  * through Selected, which repaints and raises Changed. At turns a pointer x into an item index for
  * both hovering and clicking. Hover, focus and enabled state only change how it is painted, so
  * their handlers just invalidate.
@@ -69,6 +69,25 @@
       else if (e.KeyCode == Keys.Right) Selected = selected + 1;
       base.OnKeyDown(e);
     }
+    /// <summary>
+    /// The next item after the selected one whose label starts with c, ignoring case, or -1. The
+    /// search wraps and ends on the selected item, so repeated presses cycle through labels that
+    /// share a letter.
+    /// </summary>
+    private int Starting(char c) {
+      for (int n = 1; n <= Items.Length; n++) {
+        int i = (selected + n) % Items.Length;
+        if (!string.IsNullOrEmpty(Items[i]) && char.ToUpperInvariant(Items[i][0]) == char.ToUpperInvariant(c)) return i;
+      }
+      return -1;
+    }
+    // Without this, the form could take a matching letter as a mnemonic before OnKeyPress sees it.
+    protected override bool IsInputChar(char c) { return Starting(c) >= 0 || base.IsInputChar(c); }
+    protected override void OnKeyPress(KeyPressEventArgs e) {
+      int i = Starting(e.KeyChar);
+      if (i >= 0) { Selected = i; e.Handled = true; }
+      base.OnKeyPress(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics;
